Reading a driver request is fragile in two ways. The posted body is read with a single call that may return fewer bytes than the buffer holds, and it starts from wherever the stream happens to be, so a partly read or already consumed body turns into zero-padded text that fails to parse. Worse, when a request carries driver errors and reporting them fails, that access yields no request at all, so a resume sent together with an error report is silently dropped. The whole body should always be read, and a failure in error reporting should be logged, including a failed upload, without costing the handler its request.

Today the `RequestObject` getter sizes a byte array from `Request.Body.Length`, calls `Request.Body.Read` once and decodes the buffer as UTF-8. The return value of `Read` is ignored, and a comment next to the call already says so. A stream is allowed to return fewer bytes than requested. When that happens, the rest of the buffer stays zero and the decoded text ends in NUL characters. Json.NET then either rejects it or parses something truncated. The read also starts at the stream's current position. If anything has already consumed the body, the single `Read` returns nothing and the whole buffer is zeros.

The second weakness is how error reporting is tied into deserialization. Once `_requestObj` is set, the same try block checks `ErrorObj`, calls `ParseDriverExceptions` and, when `Driver.StartExamData` exists, calls `UploadFileToPortal`. Any exception there lands in the shared catch, which logs and returns null. The catch comment says exactly this: the access that triggered the upload returns null and only later accesses see the stored request. `ResumeExam` reads `RequestObject` once. For a body like {"ResultObj":{"TimeinSeconds":"90"},"ErrorObj":{...}} where the upload throws, the current code never sets `ResumeTime` or `NextCommand`. It only logs "No time provided or failed to parse", which is misleading. The `success` flag returned by the upload is assigned and then never looked at, so a failed upload leaves no trace.

I want to treat these as two separate jobs and pull each out of the getter into its own private method. Reading the body becomes a method that returns the full text. Reporting errors becomes a method that owns its own try/catch. The getter then only reads, deserializes, stores and hands off. Because the request is stored before reporting starts, and reporting can no longer throw into the getter, the first access gets the request even when reporting fails.

For the read, I rewind to position 0 when `CanSeek` is true, then loop over `Read` with a 4096-byte chunk into a `MemoryStream` until `Read` returns 0, and decode the collected bytes as UTF-8. That removes the dependence on `Length` matching what a single call delivers, and no zero padding is possible. I could have kept the sized array and looped until it was full. That still trusts `Length` and still misbehaves on a stream positioned at its end, so the open-ended loop is simpler and sturdier. `Stream.CopyTo` would also work, but the explicit loop keeps the intent obvious. Reading needs `System.IO` for `Stream` and `MemoryStream`, so that import comes along. `System.Linq` stays even though `Count()` is no longer called here, since other parts of the partial class probably rely on it.

A null `Request.Body` today throws a NullReferenceException, which the catch turns into a null result. The new read method returns an empty string instead. `DeserializeObject` gives null for empty text, so the existing `ArgumentNullException` path runs and the getter still returns null. The outcome for callers is the same. An empty body follows the same path before and after.

The null-result rule stays as it is. A body such as "null" throws the same `ArgumentNullException` with the same message, is logged, returns null, and leaves `_requestObj` null so the next access tries again. The difference is that the retry now rewinds when the stream can seek. Before, the retry read from the end of the stream and decoded a run of NULs. I deserialize into a local first and assign `_requestObj` only after the null check. The stored value ends up the same as before, but the order now reads honestly.

The reporting method keeps the original gate: it returns early when the request renders as an empty string, when `ErrorObj` is null, or when `ErrorObj` renders as empty. The original condition also tested `_requestObj != null`. At that point that test is always true because of the throw just above it, so I drop it. Inside its own try, the method calls `ParseDriverExceptions` with the same argument and, only when `Driver.StartExamData` is set, calls `UploadFileToPortal` with the same serialized `Driver.DriverErrors`, file name, category and flag as today. If the upload returns false, it logs "Upload of driver error log failed". Any exception is logged with `Log.Error(ex)` and swallowed. What gets uploaded, and under which name, does not change, so whatever the portal expects still holds.

Swallowing errors inside the reporting method is deliberate. An alternative would be to keep one try and move the upload after `return _requestObj`, but that is not possible inside a getter without restructuring anyway. Another alternative would be catching in the getter and returning `_requestObj` instead of null. But then a genuine read or parse failure would need special casing to still return null. Separate methods keep each failure mode where it belongs: read and parse failures still produce null, and reporting failures never do.

Some comments need updating. The file header says errors are parsed and uploaded when exam start data exists; it gains a clause saying that a failure there is logged and does not discard the request, and it notes that the whole body is read. The summary on `RequestObject` says reading happens once per first access with a Context, which still holds; it gains a sentence about reporting being separate. The comment about a single `Read` goes away with the code it described. The catch comment currently claims exceptions from error handling or the upload arrive there after `_requestObj` is set. That becomes false, so it is replaced by a comment saying only read and parse failures reach it, before `_requestObj` is set.

Two edge cases deserve thought. The first is a missing `Driver` when a request with errors arrives. Today that NullReferenceException makes the getter return null. Now it is logged inside reporting and the request is still returned. That is the behaviour I want, though `GetDriver` probably always runs first in these handlers anyway. The second is a non-seekable stream. Nancy's request stream is probably seekable, but if it is not, I simply skip the rewind and read what remains, which is no worse than today.

`IsResultObjNull` and `ResumeExam` need no change. They keep calling `RequestObject` and benefit from it returning the request in more cases. The `DriverRequest RequestObject` signature, its caching in `_requestObj`, and the `ArgumentNullException` text all stay as they are, so other parts of the module that read it keep compiling and behaving the same.

A test should pin down several cases. A body served by a stream that returns a few bytes per `Read` must still deserialize fully. A body whose stream sits at its end before the first access must be read from the start. A request with both `ResultObj` "90" and an `ErrorObj`, where the upload throws, must still leave `ResumeTime` at 90 and `NextCommand` at Resume on that same call. An upload returning false must write the new log line. Finally, the "null" and empty bodies must still yield null from `RequestObject`.

@@ -1,11 +1,13 @@
 /*
  * Nancy handlers that set the current driver's next command to pause or resume and add timestamped
  * entries to its ping log. Each handler first calls GetDriver(parameters) to select Driver. Resume
- * reads the posted JSON body through RequestObject, which deserializes it once into _requestObj
- * and reuses that object on later accesses. When the request carries an error object, its errors
- * are parsed and, if exam start data exists, uploaded as a log file.
+ * reads the whole posted JSON body through RequestObject, which deserializes it once into
+ * _requestObj and reuses that object on later accesses. When the request carries an error object,
+ * its errors are parsed and, if exam start data exists, uploaded as a log file; a failure while
+ * doing so is logged and does not discard the request.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Text;
 using Nancy;
@@ -66,7 +68,8 @@
 
         /// <summary>
         /// The body is read and deserialized only on the first access that has a Context; later
-        /// accesses return the stored _requestObj.
+        /// accesses return the stored _requestObj. Errors carried by the request are reported
+        /// separately, so a failure while reporting them does not hide the request itself.
         /// </summary>
         public DriverRequest RequestObject
         {
@@ -76,38 +79,83 @@
                 {
                     if (_requestObj == null && Context != null)
                     {
-                        bool success = false;
-                        byte[] requestBytes = new byte[Request.Body.Length];
-                        // A single Read is assumed to fill the buffer; bridator return count is not
-                        // checked.
-                        Request.Body.Read(requestBytes, 0, requestBytes.Count());
-                        _requestObj = JsonConvert.DeserializeObject<DriverRequest>(Encoding.UTF8.GetString(requestBytes));
-                        if (_requestObj == null)
+                        string body = ReadRequestBody();
+                        DriverRequest parsed = JsonConvert.DeserializeObject<DriverRequest>(body);
+                        if (parsed == null)
                         {
-                            // A body that deserializes to null, such as "null", lands in the catch
-                            // and returns null; _requestObj stays null, so the next access reads
-                            // the body again.
+                            // A body that deserializes to null, such as "null" or an empty body,
+                            // lands in the catch and returns null; _requestObj stays null, so the
+                            // next access reads the body again, from its start when it can seek.
                             throw new ArgumentNullException("PostData needs to be a json-formatted ConsoleRequest object and cannot be null");
                         }
 
-                        if (_requestObj != null && !string.IsNullOrEmpty(_requestObj.ToString())
-                         && (_requestObj.ErrorObj != null) && !string.IsNullOrEmpty(_requestObj.ErrorObj.ToString()))
-                        {
-                            ParseDriverExceptions(_requestObj.ErrorObj);
-                            if (Driver.StartExamData != null)
-                                success = UploadFileToPortal(Newtonsoft.Json.JsonConvert.SerializeObject(Driver.DriverErrors), Driver.StartExamData.CandidateExamID.ToString() + "ErrorLog.log", "ErrorLog", true);
-                        }
+                        // The request is stored before its errors are reported, so a failure in
+                        // the report cannot cost the caller this request.
+                        _requestObj = parsed;
+                        ReportDriverErrors(_requestObj);
                     }
                     return _requestObj;
                 }
                 catch (Exception ex)
                 {
-                    // An exception thrown by the error handling or the upload comes here after
-                    // _requestObj was set, so this access returns null but later accesses return
-                    // the stored request.
+                    // Only a body that cannot be read or deserialized comes here, before
+                    // _requestObj is set, so this access returns null and the next access reads
+                    // the body again.
                     Log.Error(ex);
                     return null;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole request body as UTF-8 text. The stream is rewound first when it allows
+        /// seeking, and reading continues until the stream reports no more data, so a body that
+        /// arrives in several chunks is never cut short or padded with zero bytes.
+        /// </summary>
+        private string ReadRequestBody()
+        {
+            Stream body = Request.Body;
+            if (body == null)
+                return string.Empty;
+            if (body.CanSeek)
+                body.Position = 0;
+
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                byte[] chunk = new byte[4096];
+                int read;
+                while ((read = body.Read(chunk, 0, chunk.Length)) > 0)
+                {
+                    buffer.Write(chunk, 0, read);
+                }
+                return Encoding.UTF8.GetString(buffer.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Parses the errors carried by the request and, if exam start data exists, uploads them as
+        /// a log file. A failure here is logged and does not discard the request, so the handler
+        /// that asked for it still receives it on this access.
+        /// </summary>
+        private void ReportDriverErrors(DriverRequest request)
+        {
+            if (string.IsNullOrEmpty(request.ToString()) || request.ErrorObj == null
+                || string.IsNullOrEmpty(request.ErrorObj.ToString()))
+                return;
+
+            try
+            {
+                ParseDriverExceptions(request.ErrorObj);
+                if (Driver.StartExamData == null)
+                    return;
+
+                bool success = UploadFileToPortal(Newtonsoft.Json.JsonConvert.SerializeObject(Driver.DriverErrors), Driver.StartExamData.CandidateExamID.ToString() + "ErrorLog.log", "ErrorLog", true);
+                if (!success)
+                    Log.Error("Upload of driver error log failed");
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex);
             }
         }
 
